The end-to-end tests mostly check the first thing that happens and stop there. After a refused or rolled-back push, nobody checks that the documents were left untouched or that the link still accepts work. After the busy queue drains, nobody checks that it is free again. The push checks only cover the first member and a single bad value per kind. Targeting is never tested when several projects are open. The failure collector is never fed more than one warning, or a lone error.

The suite should pin down what each of these paths leaves behind, so a regression in cleanup or targeting is caught.

The suite drives the add-in through a Session. Most tests assert on the reply and then end. That is enough to show the add-in answers correctly in the moment. It says little about the state it leaves, and for a tool that writes into a user's model, the state left behind is what matters. I want to go through the existing cases and, where a refusal, rollback or queued push happens, also assert on the document and on the link's ability to take the next request.

Start with the busy-queue test. It sends a push on the thread pool and waits for Queue.Busy. It then shows that info says "busy" and that a second push gets TargetBusy, and pumps the first push to an Ok result. It never checks that the refused second push placed nothing. It also never checks that the queue comes back out of the busy state. If the add-in forgot to clear Busy after a held push, every later request would be refused and this test would still pass.

So I keep the opened document in a variable. After pumping, I assert that exactly five framing members exist, which is the first push's count. I wait with SpinWait.SpinUntil for Busy to drop, rather than asserting false at once, because the reply may be written just before the flag is cleared. Then info must say "ready", and a normal Push must succeed, taking the append total to ten. That total matches the append test, where two pushes of Sample give ten.

Targeting has no test at all when more than one project is open. The watch test opens "Other" and then "Project1", and shows that the later one is the reported document. I add a test that pushes with both open. It expects five members, a result naming Project1, and no framing or analytical members in Other. This guards against the push resolving its target from the wrong document.

The replace test already shows that a broken push is rolled back and the earlier framing members outlive it. It compares the element lists before and after. Analytical members get the same treatment nowhere, even though the comment says the rollback covers the whole push. I take a snapshot of Analytical(doc) next to the framing snapshot and compare it afterwards too.

The same test never shows that a rolled-back push leaves the link usable. So I push Sample("replace") once more. This must delete the five survivors and place five new members, which is the same (5, 5) pair the test already expects from a successful replace.

A replace push into a project with no earlier push is untested. I add a short case for it. It expects Ok, five members, five analytical members and Deleted equal to zero, with the document then holding five of each. This catches a replace that deletes framing it did not place, or miscounts deletions when there is nothing to delete.

The LinkServer.Check test touches only B1, the first member, and one bad value per kind. A NaN is the only non-finite value tried. I add an infinite start coordinate, a large negative end coordinate and a negative-infinite depth direction. I expect these to give the same "has coordinates out of range" message, because the existing cases show the range check applies to both ends and to the depth direction. I infer that the bound is symmetric, since a positive 12,000,000 is rejected.

I also use the fifth member to check that the message names the member at fault, not the first one. The mark order B1, T1, W1, W2, V1 seen in the append test comes from the push's own order, so Members[4] is V1. Today, Check(p => p.Members[4].Section = "X") is never run. With the new case it must return "Member V1 uses section X, which is not in the push.", and a two-element End on V1 must return "Member V1 has no valid end points." One more case sets End to Start. The zero-length test shows such a push gets through Check and is handled later, so Check must return null for it, and I want that division of work pinned.

BadRequestsGetOneCodedError sends four malformed or refused requests and checks one reply each. I follow them with two checks. Framing(doc) must still be empty, which holds because the append test shows Project1 starts with no family instances and gains exactly five. A good push afterwards must then succeed and leave five framing and five analytical members. A parser error that poisons the connection or the queue would fail here.

APushNeedsAWritableProjectWithAFramingFamily activates throwaway documents inline, so their contents can't be inspected. I bind "Shared" and "Empty" to locals and assert that neither gained framing or analytical members after being refused. The refusal texts stay exactly as they are.

The zero-length test stops at the count and the error. I add the result's analytical count of four, probably matching the placed members. I also expect the marks in the document to be T1, W1, W2, V1 in order, so B1 is really absent rather than placed with no length. The analytical collector must also hold four. This needs the opened document in a variable, as in the queue test.

The failure collector is only ever handed one warning at a time. I add a test with two different warnings in a single batch. It expects Continue, an emptied accessor and both texts recorded in batch order. Passing the same warning again in a later batch must not add a third entry, mirroring the dedupe the existing test relies on. A fresh collector given only an unresolvable error must return ProceedWithRollBack, record that text among the errors and record no warnings. The existing test only covers the error mixed with a fixable one.

Finally, the status command test checks the last-push line after a push. It does not check that the "No push yet." placeholder disappears, or that the listening line survives the push. I capture the second status once and assert on all three. I deliberately leave out the "Revit: ready" line after the push, because that state may briefly differ while the queue winds down. None of this loosens an existing assertion; every current check stays as written.

@@ -103,7 +103,7 @@
     public async Task WhileAPushWaitsInfoSaysBusyAndASecondPushIsRefused()
     {
         using var session = new Session();
-        session.Open("Project1");
+        var doc = session.Open("Project1");
         // Send runs on the thread pool and nothing pumps external events yet, so the push stays
         // held and the queue turns Busy within five seconds.
         var first = Send(Request(Sample()));
@@ -116,6 +116,15 @@
         // Pumping runs the raised event, so the first push finishes and its last reply carries an
         // Ok result.
         Assert.True(session.Pump(first).Last().Result!.Ok);
+
+        // The refused push placed nothing: only the first push's five members are in the document.
+        Assert.Equal(5, Framing(doc).Count);
+        // Once the held push is done the queue frees itself within five seconds; info says ready
+        // again and the next push goes through, appending five more.
+        Assert.True(SpinWait.SpinUntil(() => !session.App.Queue.Busy, 5000));
+        Assert.Equal("ready", (await Send(Info)).Single().Info!.State);
+        Assert.True(session.Push(Sample()).Ok);
+        Assert.Equal(10, Framing(doc).Count);
     }
 
     [Fact]
@@ -169,6 +178,20 @@
     }
 
     [Fact]
+    public void APushGoesIntoTheActiveProjectOnly()
+    {
+        using var session = new Session();
+        var other = session.Open("Other");
+        var doc = session.Open("Project1");
+        // Project1 was opened last, so it is the active document and the one the push names.
+        var result = session.Push(Sample());
+        Assert.Equal((5, "Project1"), (result.Members, result.Document));
+        Assert.Equal((5, 5), (Framing(doc).Count, Analytical(doc).Count));
+        // The project open behind it gets neither framing nor analytical members.
+        Assert.Equal((0, 0), (Framing(other).Count, Analytical(other).Count));
+    }
+
+    [Fact]
     public void AReplacePushDeletesTheEarlierOneUnlessRevitRollsItBack()
     {
         using var session = new Session();
@@ -188,6 +211,7 @@
         // The list holds the element objects themselves, so the final equality shows the earlier
         // members outlived the rolled-back deletion.
         var before = Framing(doc);
+        var analyticalBefore = Analytical(doc);
         var result = session.Push(broken);
         Assert.False(result.Ok);
         Assert.Equal(new[] { "Revit rolled the push back; nothing was placed.", "Revit: Can't make type I 0: its sizes must be positive." },
@@ -195,6 +219,26 @@
         // Deleted is zero too, because the rollback undid the deletions.
         Assert.Equal((0, 0, 0), (result.Members, result.Analytical, result.Deleted));
         Assert.Equal(before, Framing(doc));
+        // The analytical members outlived the rollback just as the framing did.
+        Assert.Equal(analyticalBefore, Analytical(doc));
+
+        // The rolled-back push leaves the link usable: the next replace deletes the five survivors
+        // and places five new ones.
+        var again = session.Push(Sample("replace"));
+        Assert.Equal((5, 5), (again.Deleted, again.Members));
+        Assert.Equal((5, 5), (Framing(doc).Count, Analytical(doc).Count));
+    }
+
+    [Fact]
+    public void AReplacePushIntoAFreshProjectDeletesNothing()
+    {
+        using var session = new Session();
+        var doc = session.Open("Project1");
+        // With no earlier push there is nothing to replace, so the push simply places its members.
+        var result = session.Push(Sample("replace"));
+        Assert.True(result.Ok, string.Join("; ", result.Errors));
+        Assert.Equal((5, 5, 0), (result.Members, result.Analytical, result.Deleted));
+        Assert.Equal((5, 5), (Framing(doc).Count, Analytical(doc).Count));
     }
 
     [Fact]
@@ -220,13 +264,23 @@
         // Depth directions are range-checked like end points.
         Assert.Equal("Member B1 has coordinates out of range.", Check(p => p.Members[0].DepthDir[2] = 12_000_000));
         Assert.Equal("Member B1 uses section X, which is not in the push.", Check(p => p.Members[0].Section = "X"));
+        // Infinities and large negative values are out of range too, at either end and in the
+        // depth direction.
+        Assert.Equal("Member B1 has coordinates out of range.", Check(p => p.Members[0].Start[0] = double.PositiveInfinity));
+        Assert.Equal("Member B1 has coordinates out of range.", Check(p => p.Members[0].End[2] = -12_000_000));
+        Assert.Equal("Member B1 has coordinates out of range.", Check(p => p.Members[0].DepthDir[0] = double.NegativeInfinity));
+        // The message names the member at fault wherever it stands in the list; V1 is the fifth.
+        Assert.Equal("Member V1 has no valid end points.", Check(p => p.Members[4].End = new double[2]));
+        Assert.Equal("Member V1 uses section X, which is not in the push.", Check(p => p.Members[4].Section = "X"));
+        // A member with no length passes the check; the add-in leaves it out while placing.
+        Assert.Null(Check(p => p.Members[0].End = p.Members[0].Start));
     }
 
     [Fact]
     public void BadRequestsGetOneCodedError()
     {
         using var session = new Session();
-        session.Open("Project1");
+        var doc = session.Open("Project1");
         LinkReply Refusal(string line) => session.Ask(line).Single();
         // Each bad request gets exactly one reply: protocol 2 is refused by code, an unknown
         // method is named in the message, cut-off JSON is invalid, and an empty push gets
@@ -235,6 +289,12 @@
         Assert.Equal("Unknown request 'delete'.", Refusal(LinkCodec.Serialize(new LinkRequest { Method = "delete" })).Message);
         Assert.Equal(LinkErrors.PayloadInvalid, Refusal("{\"protocol\":").Code);
         Assert.Equal("The push has no members.", Refusal(Request(new LinkPush())).Message);
+
+        // None of the refusals placed anything, and the link still answers: a good push afterwards
+        // goes through and is the only thing in the document.
+        Assert.Empty(Framing(doc));
+        Assert.True(session.Push(Sample()).Ok);
+        Assert.Equal((5, 5), (Framing(doc).Count, Analytical(doc).Count));
     }
 
     [Fact]
@@ -254,17 +314,22 @@
         Assert.Equal("NO_TARGET: No project is open in Revit.", Refusal());
         session.Ui.Activate(new Document(app, "Beam") { IsFamilyDocument = true });
         Assert.Equal("NO_TARGET: A family is open in Revit. Open a project to push into.", Refusal());
-        session.Ui.Activate(new Document(app, "Shared") { IsReadOnly = true });
+        var shared = new Document(app, "Shared") { IsReadOnly = true };
+        session.Ui.Activate(shared);
         Assert.Equal("NO_TARGET: Shared is read-only.", Refusal());
-        session.Ui.Activate(new Document(app, "Empty"));
+        var empty = new Document(app, "Empty");
+        session.Ui.Activate(empty);
         Assert.Equal("PAYLOAD_INVALID: The project has no structural framing family. Load one, then push again.", Refusal());
+        // Neither refused project was touched.
+        Assert.Equal((0, 0, 0, 0),
+            (Framing(shared).Count, Analytical(shared).Count, Framing(empty).Count, Analytical(empty).Count));
     }
 
     [Fact]
     public void AZeroLengthMemberIsLeftOutAndReported()
     {
         using var session = new Session();
-        session.Open("Project1");
+        var doc = session.Open("Project1");
         var push = Sample();
         // Setting End to Start gives B1 no length: the other four are placed, yet Ok is false
         // because the skip is reported as an error.
@@ -272,6 +337,11 @@
         var result = session.Push(push);
         Assert.False(result.Ok);
         Assert.Equal((4, "Member B1 has no length and was left out."), (result.Members, result.Errors.Single()));
+        // The four others are placed with their marks and analytical members; B1 has neither.
+        Assert.Equal(4, result.Analytical);
+        Assert.Equal(new[] { "T1", "W1", "W2", "V1" },
+            Framing(doc).Select(f => f.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)!.AsString()));
+        Assert.Equal(4, Analytical(doc).Count);
     }
 
     [Fact]
@@ -301,6 +371,33 @@
         Assert.Equal(FailureProcessingResult.ProceedWithRollBack, collector.PreprocessFailures(new FailuresAccessor(new() { fixable, fatal })));
         Assert.Equal(new[] { "Revit: Beams overlap.", "Revit: Joined but apart. (resolved by Revit)" }, warnings);
         Assert.Equal(new[] { "Revit: Can't make type." }, errors);
+    }
+
+    [Fact]
+    public void FailureCollectorKeepsEveryDistinctWarningAndRollsBackALoneError()
+    {
+        var (warnings, errors) = (new List<string>(), new List<string>());
+        var collector = new FailureCollector(warnings, errors);
+        var overlap = new FailureMessageAccessor(FailureSeverity.Warning, "Beams overlap.", false);
+        var joined = new FailureMessageAccessor(FailureSeverity.Warning, "Beam is not joined.", false);
+
+        // Two warnings in one batch are both recorded in batch order and both removed, and the
+        // commit continues.
+        var failures = new FailuresAccessor(new() { overlap, joined });
+        Assert.Equal(FailureProcessingResult.Continue, collector.PreprocessFailures(failures));
+        Assert.Empty(failures.GetFailureMessages());
+        // A later batch repeating one of them adds nothing new.
+        collector.PreprocessFailures(new FailuresAccessor(new() { joined }));
+        Assert.Equal(new[] { "Revit: Beams overlap.", "Revit: Beam is not joined." }, warnings);
+        Assert.Empty(errors);
+
+        // A lone error Revit can't resolve rolls back and is recorded among the errors only.
+        var (strictWarnings, strictErrors) = (new List<string>(), new List<string>());
+        var strict = new FailureCollector(strictWarnings, strictErrors);
+        var fatal = new FailureMessageAccessor(FailureSeverity.Error, "Can't make type.", false);
+        Assert.Equal(FailureProcessingResult.ProceedWithRollBack, strict.PreprocessFailures(new FailuresAccessor(new() { fatal })));
+        Assert.Empty(strictWarnings);
+        Assert.Equal(new[] { "Revit: Can't make type." }, strictErrors);
     }
 
     [Fact]
@@ -334,8 +431,13 @@
         Assert.Contains("No push yet.", before);
         Assert.Contains("Log folder: " + session.App.Log.Folder, before);
         session.Push(Sample());
-        // After a push, the last-push line names its member count and document.
-        Assert.Contains(": 5 members into Project1", Status());
+        // After a push, the last-push line names its member count and document, and the line for
+        // no push is gone.
+        var after = Status();
+        Assert.Contains(": 5 members into Project1", after);
+        Assert.DoesNotContain("No push yet.", after);
+        // The link is still listening on the same pipe after the push.
+        Assert.Contains($"Listening on MivoTix.Revit.v1.{Environment.ProcessId}", after);
     }
 
     [Fact]
